The restriction column list can be narrowed to the columns one restriction storage handles, by giving that storage's name as the additional info. A screen whose restrictions are spread over two or more storages has no way to ask for all their columns: the whole text is taken as one name. Please let the additional info name several storages, separated by semicolons, and offer every column that at least one of them handles. A storage that gives no handled columns must not hide those of the others. A single name must keep working as now.

When additional info is present, the provider decides whether to accept a column by asking a restriction storage which columns it handles. It passes the whole of _additionalInfo to RestrictionStorageFactory.GetProvider, calls GetHandledColumns with _providerName on what comes back, and turns that array into a dictionary. A column is accepted if its Name is a key there. The need comes from that one call: the text is always one name, so there is room for exactly one storage.

A caller who wants the columns of two storages today has only poor choices. It can ask for the list twice and join the results itself, or leave the additional info empty and fall back to CanRestrictBy, which answers a different question. Since the provider already holds a set of names and only tests membership, a union fits naturally: the set gets more sources, and the acceptance test stays as it is.

I prefer a separator inside the existing text to a new property or a second list name prefix. The additional info is already the channel by which the storage is chosen, and the prefix is a fixed string that other code may rely on. A semicolon seems the safest character. A comma could collide with names that look like qualified type names, and the vertical bar already has a meaning in the persisted filters mentioned elsewhere in this class. I make the separator a public constant beside the prefix, so that code composing a list name need not repeat the literal.

Union rather than intersection is the right rule, because each storage takes care of its own columns and a screen that combines storages wants all of them. Take additional info of "A;B", where A handles name and category and B handles category and updated. Under the present lines the factory is asked for a storage called "A;B"; if it answers null, the dictionary stays null and no column is accepted. Under the new lines A and B are each resolved, the set becomes name, category and updated, and all three columns are accepted.

The single name case has to stay exact. For "A", splitting on the semicolon yields one element equal to the input, so the factory receives the same string as before, and the dictionary made by CollectionOps.CreateDictionaryFromArray is used directly as the result. I keep that helper, and do not fill a dictionary by hand, because whatever it does with repeated names inside one array then remains the same. Overlap between storages is a separate matter: category appears in both A and B, so the merge assigns through the indexer, which tolerates a key that is already there.

Missing answers need care. Today a null storage or a null array leaves the field null. With several names, one such answer should only be skipped, so that B's columns still appear when A gives nothing. If none of them gives a list, the result is null and every column is refused, as now. Empty pieces, as in "A;" or "A;;B", are dropped so that the factory is never asked for an empty name. I do not trim spaces: a name goes to the factory as written, which avoids altering a single name that is accepted today.

The merged set is built in a local variable and reaches the field only once all storages have been asked. If the second lookup throws, the field is still null, and a later call starts afresh instead of silently working with the columns of the first storage alone. The loading moves into a private method of its own, since a loop with two null cases inside the acceptance check would bury the simple question that check answers. The comments there speak of one storage, so they have to change too.

One compatibility point remains. A storage name that itself contains a semicolon would now be split. Such a name is improbable, but the registered names still have to be checked, as does whether the base class hands the additional info over untouched when it contains a semicolon.

A test should pin down four things: a single name gives the same columns as before, "A;B" gives the union with the shared column causing no error, an unknown storage next to a known one leaves the known one's columns in place, and a text whose storages all give nothing accepts no column. With empty additional info, the answer should still follow CanRestrictBy.

@@ -4,6 +4,11 @@
     using ZenreTix.CRM.Lists;
     using ZenreTix.Util;
 
+    /// <summary>
+    /// Lists the archive columns that can be used as restrictions. The additional info may name
+    /// one restriction storage, or several separated by <see cref="StorageSeparator"/>; a column
+    /// is then offered if at least one of them handles it.
+    /// </summary>
     [DynamicMDOProviderPluginAttribute("Restriction columns provider", 2147383647)]
     public class RestrictionColumnsProvider : ArchiveColumnsProviderBase
     {
@@ -11,6 +16,12 @@
         {
             get { return "archiveRestrictionColumns:"; }
         }
+
+        /// <summary>
+        /// Separates the restriction storage names in the additional info.
+        /// </summary>
+        public const char StorageSeparator = ';';
+
         protected override string InternalNamePrefix
         {
             get
@@ -28,21 +39,16 @@
 
         protected override bool AcceptColumn(ArchiveColumnInfo column)
         {
-            // With additionalInfo set, the columns come from the restriction storage's handled
-            // list instead of CanRestrictBy.
+            // With additionalInfo set, the columns come from the handled lists of the restriction
+            // storages it names instead of CanRestrictBy.
             if (!string.IsNullOrEmpty(_additionalInfo))
             {
                 // The handled columns are loaded once per instance and reused for every column.
                 if (_restrictionStorageHandledColumns == null)
                 {
-                    IRestrictionStorage restrictionStorage = RestrictionStorageFactory.GetProvider(_additionalInfo, _context);
-                    string[] handledCols = restrictionStorage != null ? restrictionStorage.GetHandledColumns(_providerName) : null;
-                    if (handledCols != null)
-                    {
-                        _restrictionStorageHandledColumns = CollectionOps.CreateDictionaryFromArray<string, string>(handledCols, delegate (string item) { return item; });
-                    }
+                    _restrictionStorageHandledColumns = LoadHandledColumns();
                 }
-                // If the storage or its handled list is null, the dictionary stays null and no
+                // If none of the storages gives a handled list, the dictionary stays null and no
                 // column is accepted.
                 return _restrictionStorageHandledColumns != null && _restrictionStorageHandledColumns.ContainsKey(column.Name);
             }
@@ -53,6 +59,39 @@
         }
 
         Dictionary<string, string> _restrictionStorageHandledColumns;
+
+        /// <summary>
+        /// Collects the columns handled by any of the restriction storages named in the additional
+        /// info. Returns null if none of them gives a handled list.
+        /// </summary>
+        private Dictionary<string, string> LoadHandledColumns()
+        {
+            Dictionary<string, string> allColumns = null;
+            string[] storageNames = _additionalInfo.Split(new char[] { StorageSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string storageName in storageNames)
+            {
+                IRestrictionStorage restrictionStorage = RestrictionStorageFactory.GetProvider(storageName, _context);
+                string[] handledCols = restrictionStorage != null ? restrictionStorage.GetHandledColumns(_providerName) : null;
+                if (handledCols == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> storageColumns = CollectionOps.CreateDictionaryFromArray<string, string>(handledCols, delegate (string item) { return item; });
+                if (allColumns == null)
+                {
+                    allColumns = storageColumns;
+                    continue;
+                }
+
+                // Several storages may handle the same column.
+                foreach (string columnName in storageColumns.Keys)
+                {
+                    allColumns[columnName] = columnName;
+                }
+            }
+            return allColumns;
+        }
 
         protected override ISoListItem BuildItem(int id, ArchiveColumnInfo columnInfo)
         {
